An undo group opened with a null or empty description shows up as a blank step, even when the actions inside it have perfectly good descriptions. Users then cannot tell what the step would undo. A group without a description of its own should report that of the first described action it contains. Groups that were given a description, and groups with nothing to borrow from, must keep reporting what they report today.

Description currently returns the stored field and nothing else. RegisterUndoUnit on the parent hands each child to the engine and takes no notice of what the child is called. So a group opened with an empty string stays nameless however descriptive its children are. The service builds these groups from the description its caller passes, so a caller with nothing useful to say probably ends up with a blank entry wherever the text is displayed.

The place to resolve this is the getter, with the child's text remembered at registration. Writing the borrowed text into the description field itself would be shorter, but it would blur what the owner set with what was inferred. The setter compares against that field, so I want it to hold only explicit values. With a separate field, an explicit description always wins, whether it is set before or after children arrive, and setting it back to empty falls back to the borrowed text again.

I take the first described child rather than the last. The first action is usually the one the user triggered, with the rest following from it, and the name does not keep changing while the group fills up. I keep the text and not a reference to the child, so a later change to that child's description is not followed. That seems acceptable for a label, and it avoids depending on a unit that may since have been merged with another.

The engine may decline a unit, so the child is registered first and its description is considered only once the group holds something. A lone declined unit therefore does not name an empty group. This check is deliberately coarse: in a group that already has undescribed content, a later declined unit could still supply the name. One thing to check is that the service routes children through the parent interface, because a direct call to the engine's own method would skip the new step.

Take a group opened with "" that receives children described as "" and then "Move item". Today Description gives "". With the change it still gives "" after the first child, and "Move item" after the second; a third child called "Resize item" leaves it at "Move item". A group opened with "Paste" and given the same children reports "Paste" both before and after the change. A group opened with null and no children still returns null, because the getter falls through to the stored field unless there is borrowed text. Tests should pin down these cases, plus an explicit description set after a child has already supplied one, and a single declined child leaving the group nameless. A nested group should work as a child without special treatment, since it is asked for its description through the same interface member as any other unit.

@@ -21,9 +21,27 @@
         /// </summary>
         private IParentUndoUnit undoUnit;
 
+        /// <summary>
+        /// This is the description of the first child that had one when it was registered. It stays
+        /// null until such a child arrives.
+        /// </summary>
+        private string childDescription;
+
+        /// <summary>
+        /// Gets or sets the description of the step. A group without a description of its own
+        /// reports the one taken from its children, if there is any.
+        /// </summary>
         public string Description
         {
-            get { return this.description; }
+            get
+            {
+                if (string.IsNullOrEmpty(this.description) && this.childDescription != null)
+                {
+                    return this.childDescription;
+                }
+
+                return this.description;
+            }
             set
             {
                 if (this.description == value)
@@ -85,6 +103,24 @@
         void IParentUndoUnit.RegisterUndoUnit(IUndoUnit undoUnit)
         {
             this.RegisterUndoUnit(undoUnit);
+            this.AdoptDescription(undoUnit);
+        }
+
+        private void AdoptDescription(IUndoUnit registeredUnit)
+        {
+            // The first described child names the group, so the name stays stable while more
+            // children arrive. A group that is still empty has declined the unit and must not be
+            // named after it.
+            if (this.childDescription != null || this.UndoUnitCount == 0)
+            {
+                return;
+            }
+
+            string candidate = registeredUnit.UndoDescription;
+            if (!string.IsNullOrEmpty(candidate))
+            {
+                this.childDescription = candidate;
+            }
         }
 
         string IUndoUnit.UndoDescription
